The memory class can overwrite bytes and append them at its end, but it cannot make room in the middle or give bytes back. Putting a few bytes into the middle of a buffer, cutting a range out of it, or shortening or lengthening it means copying everything out with ToArray, rebuilding the array by hand and creating a new memory or replacing the list. That copy loses the position. Callers should be able to insert at the position, delete from the position and set the total length directly. Failures should be reported with the same short-code exceptions the class already uses.

The class keeps a growable byte list together with a position, and its header describes the whole contract. A write at the position overwrites existing bytes and appends past the end. A read hands bytes back. Skip moves ahead. Every successful read or write moves the position forward by the number of bytes handled. Nothing in that list changes the number of bytes in the middle of the buffer. The only way the list ever shrinks is Close, which clears and drops it entirely.

That is a real gap for a buffer whose stated job is positioned editing. Say four bytes 1, 2, 3, 4 are stored, the position is 2, and a caller wants 9 to sit between 2 and 3. Writing 9 at that position gives 1, 2, 9, 4 with the position at 3, because the write overwrites. To get 1, 2, 9, 3, 4 the caller has to call ToArray, splice a new array together and build another AMemory from it. ToArray throws E7d when the memory is empty, so that path also needs its own special case. Cutting a range out or truncating the tail has the same problem.

The LstByte property does expose the raw list, so a determined caller could call Insert or RemoveRange on it directly. That bypasses the position bookkeeping. The setter's comment already warns that replacing the list does not touch Position, and editing the list in place has the same effect. Positioned operations on the class itself are the right level, because only there can the position be kept consistent with the bytes.

I want four operations. Two insert at the position: one takes a single byte and mirrors WriteByte, and one takes an array and mirrors Write. One deletes a given number of bytes starting at the position. One sets the total length, truncating or zero-padding as needed. Each goes next to the member it resembles, so the file keeps its shape: the inserts follow their writing counterparts, the deletion follows Skip, and the length setter follows ToArray.

For the inserts I copy the structure of the write methods on purpose. On an empty list they append and set the position to the new count, exactly as WriteByte and Write do. A stray position on an empty buffer is then forgiven in the same way for both. Otherwise the position must lie from 0 to Length inclusive, and a value equal to Length means append, which List.Insert and InsertRange accept directly. The bytes from the position onward move back rather than being replaced, and the position advances by the number of bytes inserted.

With 1, 2, 3, 4 stored at position 2, inserting the three bytes 7, 8, 9 gives 1, 2, 7, 8, 9, 3, 4 with Length 7 and position 5. The same call on Write would leave Length 5 and position 5. So the only visible difference between the pairs is whether the old bytes survive.

Out-of-range positions for an insert have to be refused, because a position past the end would leave a gap, just as the write methods refuse it. The writes throw E73 and E74, and the other codes in this class run up to E7d. I take E7e for both insert methods, the way each write method has one code. I also check for a negative position. Position is a plain settable field, and a negative value would otherwise surface as an ArgumentOutOfRangeException from the list instead of the class's own short code. A null array is not given a new guard: Write already passes it straight to AddRange, and InsertRange behaves the same way.

Deletion keeps the position where it is. After the cut, the byte that used to follow the removed range sits at the position, so a following read or write continues naturally from there. The checks follow the order Read uses as closely as they fit. An empty list fails first. A negative length, a negative position or a position past the end fail next. Fewer remaining bytes than requested fail last. All of them throw E7f, and nothing is changed before the throw.

With ten bytes at position 6, removing 4 leaves six bytes and the position equal to the new Length, while removing 5 throws E7f. Removing 0 at a valid position does nothing, which seems the right degenerate case. The arithmetic stays in long until the final casts, and those are safe by then because both values have been shown to fit inside the list's int count.

Setting the length covers the two things deletion at the position cannot conveniently express: dropping the whole tail regardless of where the position is, and growing the buffer with zeros. Shrinking calls RemoveRange from the new length to the end. Growing appends a zero array of the missing size. A negative length is refused with E7f as well, since it is another request to give back bytes that do not exist. I prefer sharing that code to inventing a third. E7a and E7b are gaps in this class's own sequence and are probably used elsewhere, which still has to be checked before anyone takes them.

The one design choice in SetLength is the position. If truncation leaves it past the new end, the next WriteByte or Write would throw E73 or E74, so I pull it back to the new Length, and the next write then appends. The LstByte setter deliberately leaves the position alone, but there the caller supplies a whole new list. Here the class itself shortens the buffer, so keeping the position usable is its responsibility. A position already within the new length is left untouched, and growing moves it only when it lay past the new end.

Nothing existing changes behaviour. WriteByte, Write, ReadByte, Read, Skip, ToArray and Close keep their code, results and exception texts. The constructors used to build memories, both the empty one and the one from an array, are unaffected. The checks that pin E75 through E79, E7c and E7d still hold. The new members are public on the sealed class only. IAMemory probably declares the existing members, and since I do not touch it, code typed against the interface does not see the new operations until someone decides they belong there. The header and the field comment on _Position are updated to describe insertion, deletion and length changes and the range each one needs for the position, so the documentation does not claim the buffer only grows.

Tests should pin the examples above. Inserting 9 at position 2 into 1, 2, 3, 4 gives 1, 2, 9, 3, 4 and returns 3. InsertByte on an empty memory appends and returns 1. Insert at a position equal to Length appends. A position of Length plus one throws E7e, and so does a negative one. Remove(1) at position 1 of 1, 2, 3 gives 1, 3 with the position still 1, while Remove(3) there throws E7f and leaves the bytes intact. Remove on an empty memory throws E7f. SetLength(2) on five bytes with the position at 4 leaves two bytes and position 2. SetLength(5) on two bytes yields three trailing zeros without moving the position, and SetLength(-1) throws E7f.

@@ -2,8 +2,11 @@
  * Keeps a growable list of bytes together with a read/write position. Callers can write single
  * bytes or arrays at the position, which overwrites existing bytes and appends past the end, read
  * bytes back, and skip ahead. Every successful read and write moves the position forward by the
- * number of bytes handled. Position is a plain field with no bounds check, so each method checks
- * it against the list length itself and throws an exception with a short code when it can't go on.
+ * number of bytes handled. Bytes can also be inserted at the position, which shifts the following
+ * bytes back and moves the position past the inserted ones, deleted from the position, which
+ * leaves the position where it is, and the total length can be cut down or padded with zeros.
+ * Position is a plain field with no bounds check, so each method checks it against the list
+ * length itself and throws an exception with a short code when it can't go on.
  * Close empties and drops the list, after which the other members can no longer use it.
  */
 using System;
@@ -17,8 +20,8 @@
     public sealed class AMemory : IAMemory
     {
         /// <summary>
-        /// Next index to read or write; a write needs it between 0 and Length, where a value equal
-        /// to Length means append.
+        /// Next index to read or write; a write or an insert needs it between 0 and Length, where a
+        /// value equal to Length means append, and a deletion needs it between 0 and Length as well.
         /// </summary>
         private long _Position;
         private List<byte> _LstByte;
@@ -133,6 +136,34 @@
             {
                 // A position past the end would leave a gap, so the write is refused.
                 throw new Exception("E73");
+            }
+            return _Position;
+        }
+        /// <summary>
+        /// 指定した1つのバイト値を現在位置に挿入して位置を1つ増やします
+        /// </summary>
+        /// <param name="b">挿入するバイトを指定します</param>
+        /// <returns>
+        /// 挿入した後の位置
+        /// </returns>
+        public long InsertByte(byte b)
+        {
+            // Unlike WriteByte, the bytes from the position onward are kept and move one place
+            // back; an empty list appends and leaves the position at 1, as WriteByte does.
+            if (LstByte.Count == 0)
+            {
+                LstByte.Add(b);
+                _Position = LstByte.Count;
+            }
+            else if (_Position >= 0 && _Position <= LstByte.Count)
+            {
+                LstByte.Insert((int)_Position, b);
+                _Position++;
+            }
+            else
+            {
+                // A position past the end would leave a gap, so the insert is refused.
+                throw new Exception("E7e");
             }
             return _Position;
         }
@@ -185,6 +216,34 @@
             return _Position;
         }
         /// <summary>
+        /// 指定したバイト配列のバイトを現在位置に挿入して位置をその数だけ増やします。
+        /// </summary>
+        /// <param name="ba">挿入するバイト配列を指定します</param>
+        /// <returns>
+        /// 挿入した後の位置
+        /// </returns>
+        public long Insert(byte[] ba)
+        {
+            if (LstByte.Count == 0)
+            {
+                LstByte.AddRange(ba);
+                _Position = LstByte.Count;
+            }
+            else if (_Position >= 0 && _Position <= LstByte.Count)
+            {
+                // Existing bytes are shifted, not overwritten; e.g. with 4 stored bytes, position 2
+                // and three new bytes, the old indices 2 and 3 move to 5 and 6, Length becomes 7
+                // and the position becomes 5.
+                LstByte.InsertRange((int)_Position, ba);
+                _Position += ba.Length;
+            }
+            else
+            {
+                throw new Exception("E7e");
+            }
+            return _Position;
+        }
+        /// <summary>
         /// 1つのバイト値を現在位置から読み込んで位置を1つ増やします
         /// </summary>
         /// <returns>
@@ -258,6 +317,31 @@
         }
 
         /// <summary>
+        /// 現在位置から指定したバイト数を削除します。位置は変わりません。
+        /// </summary>
+        /// <param name="length">削除するバイト数</param>
+        public void Remove(long length)
+        {
+            // The position stays where it is, so the byte that followed the removed range is now at
+            // the position; e.g. with 10 bytes at position 6, removing 4 leaves 6 bytes and the
+            // position equal to Length, while removing 5 throws E7f and changes nothing.
+            if (LstByte.Count == 0)
+            {
+                throw new Exception("E7f");
+            }
+            else if (length < 0 || _Position < 0 || LstByte.Count < _Position)
+            {
+                throw new Exception("E7f");
+            }
+            else if (LstByte.Count - _Position < length)
+            {
+                throw new Exception("E7f");
+            }
+
+            LstByte.RemoveRange((int)_Position, (int)length);
+        }
+
+        /// <summary>
         /// メモリストリーム内データを配列にして返します
         /// </summary>
         /// <returns></returns>
@@ -274,6 +358,31 @@
             }
         }
         /// <summary>
+        /// 格納するバイトの総数を変更します。短くすると末尾を切り捨て、長くすると0で埋めます。
+        /// </summary>
+        /// <param name="length">新しいバイト数</param>
+        public void SetLength(long length)
+        {
+            if (length < 0)
+            {
+                throw new Exception("E7f");
+            }
+            else if (length < LstByte.Count)
+            {
+                LstByte.RemoveRange((int)length, LstByte.Count - (int)length);
+            }
+            else if (length > LstByte.Count)
+            {
+                LstByte.AddRange(new byte[length - LstByte.Count]);
+            }
+            // A position left past the new end is pulled back to it, so the next write appends
+            // instead of throwing E73 or E74.
+            if (_Position > LstByte.Count)
+            {
+                _Position = LstByte.Count;
+            }
+        }
+        /// <summary>
         /// メモリストリーム領域を解放します
         /// </summary>
         public void Close()
